The dongle helper can ask the pen for its name and can read the reply to a connect command, but it cannot make sense of either. Only the device id reply is decoded, so a caller that wants to show which pen connected has to pick bytes out of raw replies itself. Callers need the pen's name, taken from the name reply or from the connect reply, and the device id from the connect reply too. Then a single connect round trip identifies the pen. Any other reply should still give no answer.

Today the class builds the name command, 0x99 0x26, and the connect command. `Request` sizes their replies through `GetReplyLength`: 18 bytes for the name, and 21 bytes for the connect reply, which the comment there describes as carrying the id and the name. The only decoder for pen identity is `GetDeviceId`. It accepts nothing but a 6-byte reply whose second byte is 0x28, and it formats bytes 3 to 5 as colon-separated hex. So the name reply can be requested but never read. The connect reply already holds the id and the name, yet it yields nothing.

The lengths fit one layout. Every reply starts with 0x99, the command byte and a result byte, which makes 3 header bytes. The device id reply is 3 + 3, the name reply is 3 + 15, and the connect reply is 3 + 3 + 15. So in the connect reply the id sits at bytes 3 to 5, the same place as in the id reply, and the name follows at byte 6. In the name reply the name starts at byte 3. I rely on this arithmetic and on the comment's "id and name" order. A test against a real connect reply still has to confirm it.

For the id, I widen `GetDeviceId` so it also accepts a reply of exactly 21 bytes with 0x21 as the second byte. The formatting stays the same, because the id bytes are at the same indices. This is the one change callers would notice: a connect reply passed to `GetDeviceId` used to give null and now gives the id. The doc comment says so, and any other reply still gives null.

For the name, I add a public `GetBleName` with the same strictness. It accepts 18 bytes with 0x26, where the name starts at byte 3, or 21 bytes with 0x21, where the name starts at byte 6. It returns null otherwise, including for a null array. I considered passing an offset in from callers, but that would push the layout knowledge back out of the class whose job is to know it. The byte decoding goes into a private `DecodeName` placed next to `GetReplyLength`, so both reply kinds share it.

Name fields in fixed-size replies are probably zero-padded, so `DecodeName` stops at the first zero byte at or after the start. If there is none, it runs to the end of the reply. It decodes with `Encoding.UTF8`, which reads plain ASCII names unchanged; `System.Text` is already imported. It then trims trailing whitespace in case the padding is spaces. A name field of all zeros decodes to an empty string rather than null. That keeps "the reply was a name reply" apart from "the reply was something else". I do not check the result byte, because `GetDeviceId` does not either. A failed command probably gives the 3-byte short reply anyway, and the length check rejects that.

Two examples. The name reply 99 26 00 57 50 30 31 00 … 00 (18 bytes) has no decoder today, and `GetDeviceId` returns null for it because its length is 18. With the new code, `GetBleName` returns "WP01". The connect reply 99 21 00 00 13 43 57 50 00 … (21 bytes) gives null from `GetDeviceId` today. With the new code, `GetDeviceId` gives "00:13:43" and `GetBleName` gives "WP".

Two comments need updating. The one above `GetReplyLength` should give the connect layout with offsets, so the decoders and the lengths read as one description. A short comment at `GetBleNameCommand` should point to where its reply is read. `Request`, the command bytes, the reply lengths and the existing delegating methods all stay as they are, so the protocol is untouched.

Tests should cover the following. A name with trailing zeros decodes to the name. A name filling all 15 bytes is read to the end. The connect reply yields both the id and the name. A 3-byte failure reply, a reply of the right length with the wrong command byte, and null all give null from both methods. The 6-byte id reply still gives the same string as before.

@@ -21,6 +21,7 @@
       return PendoBlePacketUtils.GetBleFirmwareVersionCommand();
     }
 
+    // the 18-byte reply carries the name after the result byte: see GetBleName
     public static byte[] GetBleNameCommand() {
       return new byte[] { 0x99, 0x26 };
     }
@@ -63,13 +64,35 @@
     }
 
     /// <summary>
-    /// The 6-byte reply to the device id command: "00:13:43"; null for any other reply.
+    /// The pen's device id, "00:13:43", from the 6-byte reply to the device id command or from
+    /// the 21-byte reply to the connect command, which both carry it after the result byte; null
+    /// for any other reply.
     /// </summary>
     public static string GetDeviceId(byte[] content) {
-      if (content == null || content.Length != 6 || content[1] != 0x28) {
+      bool idReply = content != null && content.Length == 6 && content[1] == 0x28;
+      bool connectReply = content != null && content.Length == 21 && content[1] == 0x21;
+      if (!idReply && !connectReply) {
         return null;
       }
       return content[3].ToString("x2") + ":" + content[4].ToString("x2") + ":" + content[5].ToString("x2");
+    }
+
+    /// <summary>
+    /// The pen's name from the 18-byte reply to the name command (after the result byte) or from
+    /// the 21-byte reply to the connect command (after the device id), up to the first zero byte;
+    /// null for any other reply.
+    /// </summary>
+    public static string GetBleName(byte[] content) {
+      if (content == null) {
+        return null;
+      }
+      if (content.Length == 18 && content[1] == 0x26) {
+        return DecodeName(content, 3);
+      }
+      if (content.Length == 21 && content[1] == 0x21) {
+        return DecodeName(content, 6);
+      }
+      return null;
     }
 
     public static bool IsTestSuccess(byte[] data) {
@@ -103,8 +126,8 @@
       return reply;
     }
 
-    // 回复长度: device id 6, firmware version 8, search and address 9, name 18, connect (id and
-    // name) 21, battery 4, others 3
+    // 回复长度: device id 6, firmware version 8, search and address 9, name 18, connect (id at 3
+    // and name at 6) 21, battery 4, others 3
     private static int GetReplyLength(byte[] command) {
       switch (command[1]) {
         case 0x28: return 6;
@@ -117,5 +140,14 @@
         default: return 3;
       }
     }
+
+    // the name bytes from start to the end of the reply, cut at the first zero byte
+    private static string DecodeName(byte[] content, int start) {
+      int end = Array.IndexOf(content, (byte)0, start);
+      if (end < 0) {
+        end = content.Length;
+      }
+      return Encoding.UTF8.GetString(content, start, end - start).TrimEnd();
+    }
   }
 }
